When a selected-number query goes wrong, the log does not say which bill was being asked about. A missing reply or a missing user gives the same sentence for every bill, and other exceptions are logged as their bare message. A failure inside the caller's own callback reads just like a failed query. Please reword these log texts so that each states what failed, whether the query was synchronous or asynchronous, and the BilID wherever it is known. Callback failures need their own wording. Results handed to callers must stay as they are; only log wording changes.

The need here is about text that people read after something has gone wrong. The query for a bill's selected number can fail in several ways, and each way writes a line to BillLogger. Those lines are all that is left of the failure in the log, and as they stand most of them do not say enough to act on. None of them carries the BilID, although the query is about exactly one bill and the condition object holding that ID is at hand at nearly every point where a line is written.

The texts fall into two groups. The ones written inside GetSelectnum are fixed sentences: a missing reply always gives "查询所选号出错，返回包为空", and a negative RetCode gives the translated message followed by the code in brackets. The ones written in the catch blocks are only the exception's message, with nothing in front of it. If the exception comes from deeper down, say a null reference, the log line does not even mention the selected-number query.

The asynchronous path has a further problem. The callback is called inside the same outer try that guards the whole method, so an exception thrown by the caller's code is written by the outer catch as a bare message. Someone reading that line would naturally look at the query or the server, when the query has already finished and the fault lies in whatever the callback did with the result.

Take BilID 1014 queried synchronously with nobody logged in. GetSelectnum throws with "查询所选号出错，用户信息为空", and the catch writes precisely that. The same line appears for bill 1015, and for an asynchronous query too. With the new wording the line is "同步查询所选号出错(BilID=1014)：用户信息为空", which gives the path, the bill and the cause in one reading.

Now take an asynchronous query for the same bill whose callback throws an exception with the message X. Today the log receives just X. Afterwards it receives "异步查询所选号的回调执行出错(BilID=1014)：X". A synchronous reply with RetCode -3 and a translated message M goes from "查询所选号出错:M(-3)" to "同步查询所选号出错(BilID=1014)：M(-3)", so the code stays in its familiar place at the end.

I want all the lines to share one shape: a title, the bill in brackets, then the detail. Writing that format string out at every call would invite the texts to drift apart again, which is how they came to differ in punctuation today, one using a comma and another a colon. A small private method that takes the title, the condition object and the detail keeps the shape in one place. Passing the condition object instead of the ID also means I need not state the type of BilID in the signature.

The titles become three private constants: one for the synchronous query, one for the asynchronous query and one for the callback. GetSelectnum is shared by both paths and cannot know which one it serves, so it receives the title as a second argument. I consider leaving its two lines with a neutral title instead, but then a missing reply and a negative RetCode would be the two failures that do not tell how the query was made. Since the method is private, the additional argument affects no other class.

Once the catch blocks put a title in front of the message, the exception thrown for a missing user needs shorter wording. If it kept its present text, the line would say that the query failed twice over. That exception is thrown by a private method and both of its callers catch it and log it, so its text reaches nobody except through the log. Trimming it to "用户信息为空" is therefore safe and leaves a clean sentence.

To tell the callback apart from the query, the callback gets its own try and catch. The alternative is to keep the single outer catch and remember in a variable which stage has been reached, but that is harder to follow than a handler placed right beside the call. The outcome for the caller does not move: an exception from the callback is still caught on the pool thread and still only logged. The outer catch stays, because the unpacking of the queued state probably happens inside that try as well, and an escaping exception there would be unhandled on a pool thread.

That outer catch is the one place where the bill cannot be named. The condition variable belongs to the try block and is out of scope in the handler, and if the state could not be read there may be no condition to speak of. I give its line the asynchronous title and the message, and a comment states why the BilID is missing. Widening the variable's scope only to print a value that is probably unset at that moment would gain nothing.

The results must not shift at all. The synchronous catch still returns a new empty result, the asynchronous query catch still passes one to the callback, and a negative RetCode still hands back the reply's Result with the translated RetMessage. In particular RetMessage itself must not receive the title or the BilID, because a caller may show that text to a user. The added context goes only into the string given to the logger. I know that a test reads SelectNums as "1,2" from a synchronous query for BilID 1014, and that success path writes nothing new and returns what it returns now.

One small subtlety concerns the asynchronous path. The log line reads BilID from the condition object when the failure is written, not when the query was requested. If a caller reuses and alters the same object in between, the line could show the later value. The request itself is also filled from that object when the query runs, so the two would normally agree. Copying the ID early would guard against an unusual habit and complicate a change that is about wording, so I leave it.

Anyone who searches the log by text should know about the effect on existing lines. The words "查询所选号出错" still occur in the synchronous and asynchronous titles, so a loose search keeps finding those. A search for the complete old missing-reply sentence, or for the old half-width colon after the title, finds nothing new. Whether any tool depends on the exact sentences still has to be checked outside this class, but wording meant for people is an unlikely thing to parse.

For tests, the useful cases are the texts themselves, provided the logger can be replaced by one that records, which has to be checked. I would pin a missing user and a missing reply on both paths, a negative RetCode, and a callback that throws, each with the complete expected line for a known BilID. Beside the text, each case should assert the result: null for a missing reply, an empty object for an exception, and the reply's Result with an unprefixed RetMessage for a negative code. The callback case should also assert that the callback runs exactly once, so that its failure is never mistaken for a reason to call it again.

@@ -22,6 +22,24 @@
 {
     public class GetSelectnumQueryService
     {
+        // Titles that open the log texts of this service. BuildErrorText puts the BilID and the
+        // cause after them.
+
+        /// <summary>
+        /// 日志标题：同步查询出错
+        /// </summary>
+        private const string SyncErrorTitle = "同步查询所选号出错";
+
+        /// <summary>
+        /// 日志标题：异步查询出错
+        /// </summary>
+        private const string AsyncErrorTitle = "异步查询所选号出错";
+
+        /// <summary>
+        /// 日志标题：查询已结束，调用方的回调出错
+        /// </summary>
+        private const string CallbackErrorTitle = "异步查询所选号的回调执行出错";
+
          /// <summary>
         /// 同步查询所选号
         /// </summary>
@@ -37,12 +55,12 @@
             {
                 // Null here means no reply arrived. A reply with a negative RetCode is returned as
                 // it is, so the caller checks RetCode before using the other fields.
-                GetSelectnumQueryResultVO getSelectnumQueryResultVO = GetSelectnum(getSelectnumConditionVO);
+                GetSelectnumQueryResultVO getSelectnumQueryResultVO = GetSelectnum(getSelectnumConditionVO, SyncErrorTitle);
                 return getSelectnumQueryResultVO;
             }
             catch (Exception ex)
             {
-                BillMemoryData.GetInstance().BillLogger.Error(ex.Message.ToString());
+                BillMemoryData.GetInstance().BillLogger.Error(BuildErrorText(SyncErrorTitle, getSelectnumConditionVO, ex.Message));
                 // An exception, such as having no logged-in user, is logged and replaced by a new
                 // empty result rather than null.
                 return new GetSelectnumQueryResultVO();
@@ -92,32 +110,46 @@
                 GetSelectnumQueryResultVO getSelectnumQueryResultVO;
                 try
                 {
-                    getSelectnumQueryResultVO = GetSelectnum(getSelectnumConditionVO);
+                    getSelectnumQueryResultVO = GetSelectnum(getSelectnumConditionVO, AsyncErrorTitle);
                 }
                 catch (Exception queryEx)
                 {
-                    BillMemoryData.GetInstance().BillLogger.Error(queryEx.Message.ToString());
+                    BillMemoryData.GetInstance().BillLogger.Error(BuildErrorText(AsyncErrorTitle, getSelectnumConditionVO, queryEx.Message));
                     getSelectnumQueryResultVO = new GetSelectnumQueryResultVO();
                 }
-                // The callback receives the same three outcomes as the synchronous call; an
-                // exception it throws is caught below and only logged.
-                ioo.CallBack(getSelectnumQueryResultVO);
+                // The callback receives the same three outcomes as the synchronous call. An
+                // exception it throws is only logged, under its own title, so that a fault in the
+                // caller's code does not read like a failed query.
+                try
+                {
+                    ioo.CallBack(getSelectnumQueryResultVO);
+                }
+                catch (Exception callbackEx)
+                {
+                    BillMemoryData.GetInstance().BillLogger.Error(BuildErrorText(CallbackErrorTitle, getSelectnumConditionVO, callbackEx.Message));
+                }
             }
             catch (Exception ex)
             {
-                BillMemoryData.GetInstance().BillLogger.Error(ex.Message.ToString());
+                // The condition is out of scope here and may never have been read, so this is the
+                // one text without a BilID.
+                BillMemoryData.GetInstance().BillLogger.Error(string.Format("{0}：{1}", AsyncErrorTitle, ex.Message));
             }
         }
 
       /// <summary>
         /// 查询所选号接口
         /// </summary>
-        private GetSelectnumQueryResultVO GetSelectnum(GetSelectnumConditionVO getSelectnumConditionVO)
+        /// <param name="getSelectnumConditionVO">查询条件，其BilID会写入日志</param>
+        /// <param name="errorTitle">日志标题，用于区分同步查询和异步查询</param>
+        /// <returns>返回包中的结果；返回包为空时为null</returns>
+        private GetSelectnumQueryResultVO GetSelectnum(GetSelectnumConditionVO getSelectnumConditionVO, string errorTitle)
         {
             UserInfoVO userInfoVO = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfoVO == null)
             {
-                throw new Exception("查询所选号出错，用户信息为空");
+                // Only the cause is given; the catch blocks put the title and the BilID before it.
+                throw new Exception("用户信息为空");
             }
             GetSelectnumQueryRequestVO getSelectnumQueryRequestVO = new GetSelectnumQueryRequestVO();
             getSelectnumQueryRequestVO.UserID = userInfoVO.UserID;
@@ -129,7 +161,7 @@
             GetSelectnumQueryResultVO getSelectnumQueryResultVO = null;
             if (getSelectnumQueryResponsetVO == null)
             {
-                BillMemoryData.GetInstance().BillLogger.Error("查询所选号出错，返回包为空");
+                BillMemoryData.GetInstance().BillLogger.Error(BuildErrorText(errorTitle, getSelectnumConditionVO, "返回包为空"));
             }
             else if (getSelectnumQueryResponsetVO.Result.RetCode < 0)
             {
@@ -137,7 +169,10 @@
                 // The error result is handed back here, unlike the list queries, which discard it,
                 // so the caller sees RetCode and the translated RetMessage.
                 getSelectnumQueryResultVO = getSelectnumQueryResponsetVO.Result;
-                BillMemoryData.GetInstance().BillLogger.Error(string.Format("查询所选号出错:{0}({1})", getSelectnumQueryResponsetVO.Result.RetMessage.ToString(), getSelectnumQueryResponsetVO.Result.RetCode.ToString()));
+                // The title and the BilID go into the log only; RetMessage stays as translated,
+                // because the caller may show it to the user.
+                string errorDetail = string.Format("{0}({1})", getSelectnumQueryResponsetVO.Result.RetMessage.ToString(), getSelectnumQueryResponsetVO.Result.RetCode.ToString());
+                BillMemoryData.GetInstance().BillLogger.Error(BuildErrorText(errorTitle, getSelectnumConditionVO, errorDetail));
             }
             else
             {
@@ -147,5 +182,17 @@
             return getSelectnumQueryResultVO;
         }
 
+        /// <summary>
+        /// 组成日志文本，格式为：标题(BilID=编号)：原因
+        /// </summary>
+        /// <param name="errorTitle">日志标题</param>
+        /// <param name="getSelectnumConditionVO">出错的查询条件</param>
+        /// <param name="errorDetail">出错原因</param>
+        /// <returns>写入日志的完整文本</returns>
+        private static string BuildErrorText(string errorTitle, GetSelectnumConditionVO getSelectnumConditionVO, string errorDetail)
+        {
+            return string.Format("{0}(BilID={1})：{2}", errorTitle, getSelectnumConditionVO.BilID, errorDetail);
+        }
+
     }
 }
